When the pickup-dates step for a shipment ends in any final status other than Success, the blocking pickup-list call returns null and throws away whatever results were fetched. Callers cannot tell a failed step from an empty answer, and they cannot inspect what the external side sent back. The other blocking advice calls already report such failures as LogicException. Callers should be able to opt into the same reporting for pickup lists, while existing callers keep today's behaviour.

Today GetPickupListSync polls GetPickupDatesStatus until the status reaches ResultReady or higher, then always fetches GetPickupDatesResult. It returns the array only when the status is Success. Every other final status leads to a plain null, and a comment right there admits that the error details never reach the caller. The advice, cancel and pickup-selection methods behave differently. When a failed step still produced a result, they throw LogicException with ExceptionCode.ExternalResponse, the transaction id, the request and the result. Pickup lists are the only step whose failures vanish, and the summary and the file header both describe that as a deliberate exception. So I keep it as the default and add an opt-in.

I add a trailing optional parameter, throwOnFailure, defaulting to false, to both GetPickupListSync and the GetPickupList forwarder, and the forwarder passes it through. Placing it after timeout keeps every existing call compiling with the same meaning. Another option is to copy the other methods and always throw. That would change what current callers get and contradict the documented contract, so I reject it. A separate method would copy the whole Task.Run and continuation block a sixth time for a single branch.

In the failure branch, when the flag is set and the fetched array is not null, I throw LogicException with ExceptionCode.ExternalResponse, transactionId, shipment as the request and the array as the response. This matches the argument order of the sibling methods. Those methods use result.ErrorMessage, but here the result is an array with no single error text. The message therefore names the final status, for example "Pickup dates step ended with status ResultReady." A failed step whose result is null still returns null, just as in the other methods. An empty but non-null array counts as "a result exists" and throws when the flag is set, which is consistent with the result != null checks elsewhere. The exception is thrown inside the task, so the continuation unwraps it from the AggregateException and the caller receives the LogicException itself, just as for the other methods. Timeouts are unaffected.

Take a step that ends at ResultReady with a two-element array. Under the present lines, and under the new lines with the default, the call returns null. With throwOnFailure true, it throws LogicException carrying that two-element array and the message ending in "status ResultReady." For a Success status with any array, all three variants return the array unchanged.

The header comment, the two summaries and the in-line comment about discarding the array all need updating so they describe the opt-in. Tests should cover four cases: failure with results and the flag off returns null; failure with results and the flag on throws LogicException with the shipment as request and the array as response; failure with a null result returns null either way; and GetPickupList forwards the flag.

@@ -4,8 +4,8 @@
  * reaches ResultReady or higher, and fetches the result under the same transaction and step id. A
  * token source made per call from the timeout, one minute unless one is given, bounds the polling,
  * and running out of time reaches the caller as a TimeoutException. A final status other than
- * Success throws LogicException when a result exists, except for pickup lists, and otherwise
- * returns null. The caller's thread waits until the outcome is known.
+ * Success throws LogicException when a result exists, except for pickup lists unless the caller
+ * asks for it, and otherwise returns null. The caller's thread waits until the outcome is known.
  */
 using NormeTor.API.Enums;
 using NormeTor.API.Exceptions;
@@ -230,19 +230,21 @@
 
         /// <summary>
         /// Forwards unchanged to GetPickupListSync, so it blocks in the same way and shares its
-        /// one-minute default.
-        /// </summary>
-        public static PickupListResult[] GetPickupList(this IAdvice api, Guid transactionId, Shipment shipment, TimeSpan? timeout = null)
-        {
-            return GetPickupListSync(api, transactionId, shipment, timeout);
-        }
-
-        /// <summary>
-        /// Polls the pickup-dates step for a shipment and returns its results. Unlike the other
-        /// methods, a failed step never throws LogicException: any final status other than Success
-        /// returns null, even when results were fetched.
-        /// </summary>
-        public static PickupListResult[] GetPickupListSync(this IAdvice api, Guid transactionId, Shipment shipment, TimeSpan? timeout = null)
+        /// one-minute default and its failure handling.
+        /// </summary>
+        public static PickupListResult[] GetPickupList(this IAdvice api, Guid transactionId, Shipment shipment, TimeSpan? timeout = null, bool throwOnFailure = false)
+        {
+            return GetPickupListSync(api, transactionId, shipment, timeout, throwOnFailure);
+        }
+
+        /// <summary>
+        /// Polls the pickup-dates step for a shipment and returns its results. By default a failed
+        /// step never throws LogicException: any final status other than Success returns null, even
+        /// when results were fetched. With throwOnFailure set, a failed step that still produced
+        /// results throws LogicException with the shipment as request and the fetched array as
+        /// response; a failed step without results still returns null.
+        /// </summary>
+        public static PickupListResult[] GetPickupListSync(this IAdvice api, Guid transactionId, Shipment shipment, TimeSpan? timeout = null, bool throwOnFailure = false)
         {
             timeout ??= TimeSpan.FromMinutes(1);
             using var cts = new CancellationTokenSource((int)timeout.Value.TotalMilliseconds);
@@ -269,10 +271,15 @@
                     status = api.GetPickupDatesStatus(transactionId, stepId);
                 }
 
-                // The fetched array is discarded on failure, so its error details do not reach the
-                // caller.
+                // On failure the fetched array is discarded unless the caller asked for a
+                // LogicException, which then carries it as the response.
                 var result = api.GetPickupDatesResult(transactionId, stepId);
                 if (status == StepStatus.Success) return result;
+                if (throwOnFailure && result != null)
+                {
+                    // The array has no single error text, so the message names the final status.
+                    throw new LogicException(ExceptionCode.ExternalResponse, $"Pickup dates step ended with status {status}.", transactionId, shipment, result);
+                }
 
                 return null;
             }, ct).ContinueWith(t =>
